Reading a channel's recording with a signal value type that cannot be converted fails only once samples are being converted, after listeners have been told the read started. It should fail before that, even with zero samples recorded, and the error should name the channel.

The only rejection of an unsupported value type is the `default` branch of the conversion switch, beside the branch that turns a raw integer into a REAL with `ToSingle`. That branch runs per sample, so it can only fire once data is there to convert. By then `startTransientRead` has been raised, and a block has probably been requested from the device for nothing. The message gives the type but not the channel, which is little help when several channels are read in turn.

The type is fixed for the whole read, so the answer is known before the first sample. I put the check right after `values` is allocated and ahead of the start event. Raising the end event on failure would be the other way to balance the start, but listeners could take that for a finished recording, so I prefer never announcing a read that cannot succeed. The conversion switch keeps its `default` branch as a backstop, in case someone later accepts a type up front and forgets its conversion. Both places use the same text, now including `Id`.

Take channel 2 with `SampleSize` 300 and a type that prints as BOOL, assuming such a type exists. Today the start event fires and the first conversion throws "Signal value type 'BOOL' is not supported here". With the check, no start event fires and the text is "Signal value type 'BOOL' of scope channel 2 is not supported here". A REAL signal passes the check and is converted as before.

One result differs on purpose: with `SampleSize` 0 nothing is converted, so an unsupported type goes unnoticed today, whereas it now throws. A test should pin that case, the absence of a start event on rejection, the channel number in the message, and that each of the seven accepted types still gets past the check. The exception stays a plain `Exception`, so existing handlers keep catching it.

@@ -469,6 +469,23 @@
 								// of the returned array.
 								int SampleSize = System.Convert.ToInt32(RecordSize.DirectAsDouble);
 								double[] values = new double[SampleSize];
+
+								// An unsupported type is rejected before the start event, so
+								// listeners never see the start of a recording that cannot be
+								// converted.
+								switch (type)
+								{
+									case DsSignalValueTypes.DINT:
+									case DsSignalValueTypes.SINT:
+									case DsSignalValueTypes.DWORD:
+									case DsSignalValueTypes.UINT:
+									case DsSignalValueTypes.USINT:
+									case DsSignalValueTypes.WORD:
+									case DsSignalValueTypes.REAL:
+										break;
+									default:
+										throw new Exception(System.String.Format("Signal value type '{0}' of scope channel {1} is not supported here", type, Id));
+								}
 
 								if (startTransientRead != null)
 								{
@@ -554,7 +571,9 @@
 												values[index++] = System.BitConverter.ToSingle(System.BitConverter.GetBytes(System.Convert.ToInt32(RecData[i].AsInt)), 0);
 												break;
 											default:
-												throw new Exception(System.String.Format("Signal value type '{0}' is not supported here", type));
+												// Only reached when the check ahead of the start event
+												// accepts a type that has no conversion here.
+												throw new Exception(System.String.Format("Signal value type '{0}' of scope channel {1} is not supported here", type, Id));
 										}
 									}
 								}
